The stats tuning panel has no way back to the starting balance values. After a few rounds of experimenting and saving, the only way to recover the original numbers is to remember them or restart the game. Add an action the panel can offer that refills every field with the values the game started with. It should not apply them until the user saves, so a reset can still be reviewed or abandoned.

Right now the panel has one path in and one path out. `Load` copies the current `Constants` values into the fourteen input fields as text. `Save` parses every field back into `Constants` and hides the panel. Once `Save` has run, the previous values exist nowhere: `Constants` holds the new ones, and the fields show the new text. A designer tuning balance numbers therefore loses the baseline after the first save, and has to retype it from memory.

To restore a baseline, something has to remember it before the first save can overwrite it. The natural moment is `Start`, just before `Load`, because that is the first time the panel reads `Constants`. I keep the snapshot in a static field filled only when it is still null. A static field survives this panel instance being destroyed and recreated. A per-instance field would capture whatever a previous panel had already saved. I store the snapshot as strings produced by the same `ToString()` calls `Load` uses. That way a reset shows exactly the text a fresh load would have shown. It also saves me from assuming whether each `Constants` member is a float or a double; `Save` only shows that they accept a float. I considered writing the defaults straight back into `Constants`. That would skip `Save`, the single place where parsed values are applied, and would leave no chance to review the reset. So the new public `ResetToDefaults` only rewrites field text, and the user still presses Save to apply it.

To avoid a second hand-written list of fourteen assignments, I add a private `Fields` array that lists the input fields in the same order as a `CurrentText` array of the constants' text. `ResetToDefaults` then walks both together. The two lists must stay in step. Keeping them next to each other, ordered like `Load`, makes a mismatch easy to spot. If the snapshot is still null because the panel has not started, the reset does nothing rather than throwing. `Load`, `Save` and the `Start` behaviour of filling fields once stay as they are. The scene setup probably needs a button wired to `ResetToDefaults`, the same way its Save button is wired to `Save`. That belongs to the scene, not to this class.

For example, say the multiplier field first shows "1.5". The user types "2" and saves, so `Constants.playerDamageMultiplier` becomes 2, and on reopening the field still shows "2". Today nothing brings back "1.5". With the change, pressing reset puts "1.5" back in that field and the original text into the other thirteen. `Constants.playerDamageMultiplier` stays 2 until Save parses the field again.

A test should cover three things. After `Start`, changing a field, saving and then resetting brings every field's text back to its original string. `Constants` is untouched by the reset alone. A second panel instance started after a save still restores the original values rather than the saved ones.

@@ -26,7 +26,14 @@
 	public InputField allyHealth;
 	public InputField allyCost;
 
+	// Text of the values Constants held when a panel first started, shared across instances so a
+	// later panel does not mistake already saved values for the defaults.
+	private static string[] defaults;
+
 	void Start () {
+		if (defaults == null) {
+			defaults = CurrentText ();
+		}
 		// Start runs once per object, so the fields are filled only on first activation and keep
 		// their text when the panel is hidden and shown again.
 		Load ();
@@ -56,6 +63,41 @@
 		allyCost.text = Constants.allyUpgradeConstant.ToString();
 	}
 
+	// Refills every field with the starting values; nothing is applied until Save is pressed.
+	public void ResetToDefaults(){
+		if (defaults == null) {
+			return;
+		}
+		InputField[] fields = Fields();
+		for (int i = 0; i < fields.Length; i++) {
+			fields[i].text = defaults[i];
+		}
+	}
+
+	// Same order as CurrentText.
+	private InputField[] Fields(){
+		return new InputField[] {
+			playerDamageMultiplier, playerDamageAdder, playerDamagerDivider, playerCostToUpgrde,
+			factorwitnstageMod, factorwithinAdder,
+			goldMulitplier, goldAdder,
+			enemyHpMultiplier, enemyHpAdder, enemyHpDivider,
+			allyDps, allyHealth, allyCost
+		};
+	}
+
+	private static string[] CurrentText(){
+		return new string[] {
+			Constants.playerDamageMultiplier.ToString(), Constants.playerDamageAdder.ToString(),
+			Constants.playerDamageDivider.ToString(), Constants.playerCostToUpgradeConstant.ToString(),
+			Constants.factorForWithInStageModer.ToString(), Constants.factorForWithInStageAdder.ToString(),
+			Constants.goldToEarnMultiplier.ToString(), Constants.goldToEarnAdder.ToString(),
+			Constants.enemyHealthMultiplier.ToString(), Constants.enemyHealthAdded.ToString(),
+			Constants.enemyHealthDivider.ToString(),
+			Constants.allyDPSConstant.ToString(), Constants.allyHealthConstant.ToString(),
+			Constants.allyUpgradeConstant.ToString()
+		};
+	}
+
 	public void Save(){
 		// float.Parse uses the current culture, matching the ToString calls in Load; text it
 		// cannot parse throws, leaving earlier fields already assigned and the panel still open.
